A CS_BodyLoadList remembers how many body loads the environment had when the list was created and afterwards counts only its own changes. When loads are added or removed through another list on the same environment, Count is wrong, valid positions are refused, stale positions are passed on to the native library, and CopyTo can leave loads out. Every list on an environment should always reflect the loads that are there now, for the count, for position checks and for copying. If the native count cannot be read, these members should report that error, as creating a list already does.

The list is a thin wrapper. The loads live in the native environment, and the only thing the managed side keeps besides the environment reference is _size. The constructor fills it once from Environment_GetNumberOfBodyLoads, and from then on each mutator adjusts it by hand after its own native call. The comment in the constructor admits the consequence: native changes made through other wrappers are not tracked.

That is a realistic situation. The environment exposes its loads through a BodyLoads property and builds the wrapper with new CS_BodyLoadList(this), so nothing in the list class stops two wrappers from existing for one environment. Whether the property keeps one instance or builds one on each access still has to be checked, but the constructor is public, so the class should be right in both cases.

Take an environment with two loads and two lists on it, a and b, both created at that point. Calling b.Add leaves three loads in the native environment and sets b's _size to 3, while a still holds 2. Today a.Count returns 2, and a[2] fails the index < _size test and throws ArgumentOutOfRangeException although the load exists. With a live count, a.Count gives 3 and a[2] passes the check and fetches the load.

The opposite direction is worse. Start again from two loads and call b.RemoveAt(0), so one load is left. Today a.RemoveAt(1) tests 1 < 2, accepts it, and asks the native library to remove and free position 1, which no longer exists. What happens then depends entirely on the status the native side returns. With the live count the test becomes 1 >= 1, and the call ends in ArgumentOutOfRangeException before any native removal is attempted.

CopyTo fails silently in the first situation. With a stale 2 against three native loads, an array of length 2 at index 0 passes the room check, and the loop copies two loads and drops the third without a word. Reading the count at the start makes the room check compare 3 with 2 and throw ArgumentException, which is the answer a caller with too small an array should get. An array of length 3 receives all three loads.

The cause is that the same fact is stored twice. I could keep _size and refresh it at the top of each member, but then the increments and decrements would remain as dead bookkeeping that somebody has to keep believing in. Notifying the other wrappers of each change would need a registry on the environment, which is far more machinery than an integer deserves. Dropping the field and asking the native side whenever the number is needed removes the whole class of mistake.

So a private ReadCount makes the call the constructor makes today, checks the status and throws an Exception carrying the status text, just as the constructor does. Count returns its result. The constructor still calls it although it has nowhere to keep the number, because today a list cannot be created when the native count is unreadable, and I want that early failure to stay where it is.

The mutators get simpler as a result. Add, Clear, Remove and Insert no longer touch any counter after the native call succeeds. That also settles a quieter flaw: in the first example a.Add would move a's _size from 2 to 3 while the native environment goes to 4, so an offset that creeps in once stays until that list is cleared.

RemoveAt and RemoveAtWithoutDeleting are the same code except for the flag that decides whether the native load is freed. Both need the same live check directly in front of the same native call, and the freeing variant is the one where a wrong bound hurts most. I would rather have that check and that call in one private RemoveLoadAt and let the two public methods pass true or false. Their comments about what the flag means for existing wrappers and for ReleasePtr stay with the callers, where the choice is made.

The range rules themselves do not move. Insert still excludes the position equal to the count, so with three loads Insert(3, load) is refused and Add remains the way to append. The getter, the setter and both removals still accept zero up to one below the count. Negative positions are rejected before the native count is read, because the test on zero comes first and short-circuits, as it does now.

CopyTo needs a little care, because it uses the number twice, once for the room check and once as the loop bound. Reading it separately for each, or on every pass of the loop, could let the two disagree if the native list changes in between, and the loop might then run past the space that was checked. One local value taken after the null and negative index checks keeps them consistent, and it leaves the order of those argument errors as it is.

The cost is one extra native call for each Count, each index check and each CopyTo. A loop that tests Count and then indexes makes three native calls per step instead of one. They ask for a single integer, so I expect this to be negligible beside building the wrappers, though I have not measured it. A caller with a hot loop can hold Count in a local variable, and the remark on Count says that it is read every time.

Callers can notice two things. Count can now throw when the native side reports an error, where it used to return a stored number without calling anything. And a loop bounded by a.Count while loads are removed through b will now see the bound shrink. That is the point of the change, but code that relied on the frozen number would behave differently. Using a list after its environment has been released is probably already invalid for every other member; for Count it now matters as well.

A test should create two lists on one environment with two loads, add through one and expect Count to be 3 and index 2 to be readable through the other. It should then remove through one and expect ArgumentOutOfRangeException from the other for the position that vanished, in the getter, the setter, Insert and both removals. CopyTo needs a case with an array sized for the old count, expecting ArgumentException, and one with enough room. A last case should use a single list through Add, Insert, Remove, RemoveAt and Clear and compare Count after each step, to show that ordinary use gives the same numbers as before.

@@ -10,11 +10,10 @@
 	public class CS_BodyLoadList :  IList<CS_BodyLoad>
 	{
 		/// <summary>
-		/// _size caches the native body-load count. Each mutator must adjust it only after the
-		/// native call succeeds.
+		/// The native environment owns the body loads and their count. The count is never stored
+		/// here, so that all lists on the same environment agree.
 		/// </summary>
 		CS_Environment _environment;
-		int _size;
 		
 		/// <summary>
 		/// Initializes a new instance of the CS_BodyLoadList class
@@ -23,15 +22,24 @@
 		public CS_BodyLoadList(CS_Environment environment)
 		{
 			_environment = environment;
-			_size = -1;
-			CS_Exception status;
-			// The count is read once here. Native changes made through other wrappers are not
-			// tracked.
-			_size = CS_Environment.Environment_GetNumberOfBodyLoads(environment.ptr, out status);
-			if (status != CS_Exception.CS_OK)
-			{
-				throw new Exception(status.ToString());
-			}
+			// The value is not kept. Reading it makes the constructor fail early when the native
+			// environment cannot be queried.
+			ReadCount();
+		}
+
+		/// <summary>
+		/// Reads the current number of body loads from the native environment
+		/// </summary>
+		/// <returns>the number of body loads, including changes made through other wrappers</returns>
+		int ReadCount()
+		{
+			CS_Exception status;
+			int count = CS_Environment.Environment_GetNumberOfBodyLoads(_environment.ptr, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+			return count;
 		}
 
         /// <summary>
@@ -67,7 +75,6 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			_size++;
         }
 
         /// <summary>
@@ -81,7 +88,6 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			_size = 0;
         }
 
         /// <summary>
@@ -113,12 +119,14 @@
 				throw new ArgumentNullException();
 			if (index < 0)
 				throw new ArgumentOutOfRangeException();
-			// The array needs room for _size loads starting at index. For example, 4 loads at
+			// The count is read once, so that the room check and the loop use the same value.
+			int count = ReadCount();
+			// The array needs room for count loads starting at index. For example, 4 loads at
 			// index 1 need a length of at least 5.
-			if (array.Rank > 1 || index >= array.GetLength(0) || _size > array.GetLength(0) - index)
+			if (array.Rank > 1 || index >= array.GetLength(0) || count > array.GetLength(0) - index)
 				throw new ArgumentException();
 
-			for (var i = 0; i < _size; i++)
+			for (var i = 0; i < count; i++)
 			{
 				CS_Exception status1;
 				IntPtr bodyLoad = CS_Environment.Environment_GetBodyLoad(_environment.ptr, i, out status1);
@@ -153,16 +161,18 @@
 			{
 				throw new Exception(status.ToString());
 			}
-			_size--;
 			return true;
 		}
 
         /// <summary>
         /// Gets the number of BodyLoad in the list
         /// </summary>
+        /// <remarks>
+        /// The number is read from the native environment on every access
+        /// </remarks>
         public int Count
         {
-            get { return _size; }
+            get { return ReadCount(); }
         }
 
         /// <summary>
@@ -197,9 +207,9 @@
         /// <param name="bodyLoad">item to insert</param>
         public void Insert(int index, CS_BodyLoad bodyLoad)
         {
-			// The upper bound excludes _size, so inserting at the end is rejected. Use Add
-			// instead.
-			if (index >= 0 && index < _size)
+			// The upper bound excludes the current count, so inserting at the end is rejected.
+			// Use Add instead.
+			if (index >= 0 && index < ReadCount())
 			{
 				CS_Exception status;
 				CS_Environment.Environment_InsertBodyLoad(_environment.ptr ,index, bodyLoad.ptr, out status);
@@ -207,7 +217,6 @@
 				{
 					throw new Exception(status.ToString());
 				}
-				_size++;
 				return;
 			}
 			throw new ArgumentOutOfRangeException();
@@ -219,20 +228,9 @@
         /// <param name="index">index of item to remove</param>
         public void RemoveAt(int index)
         {
-			if (index >= 0 && index < _size)
-			{
-				CS_Exception status;
-				// Passing true frees the native load as well, which invalidates any wrappers still
-				// holding it.
-				CS_Environment.Environment_RemoveBodyLoadAt(_environment.ptr ,index, true, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-				_size --;
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
+			// Passing true frees the native load as well, which invalidates any wrappers still
+			// holding it.
+			RemoveLoadAt(index, true);
         }
 
         /// <summary>
@@ -244,7 +242,7 @@
         {
             get 
             {
-				if (index >= 0 && index < _size)
+				if (index >= 0 && index < ReadCount())
 				{
 					CS_Exception status;
 					IntPtr bodyLoad = CS_Environment.Environment_GetBodyLoad(_environment.ptr, index, out status);
@@ -260,7 +258,7 @@
 			}
             set 
             {
-				if (index >= 0 && index < _size)
+				if (index >= 0 && index < ReadCount())
 				{
 					CS_Exception status;
 					CS_Environment.Environment_SetLoad(_environment.ptr, index, value.ptr, out status);
@@ -285,20 +283,30 @@
 		/// </remarks>
 		public void RemoveAtWithoutDeleting(int index)
 		{
-			if (index >= 0 && index < _size)
-			{
-				CS_Exception status;
-				// The false flag keeps the native load alive, so the caller must release it with
-				// ReleasePtr.
-				CS_Environment.Environment_RemoveBodyLoadAt(_environment.ptr ,index, false, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-				_size --;
-				return;
-			}
-			throw new ArgumentOutOfRangeException();
+			// The false flag keeps the native load alive, so the caller must release it with
+			// ReleasePtr.
+			RemoveLoadAt(index, false);
+		}
+
+		/// <summary>
+		/// Removes the item at index position from the native environment
+		/// </summary>
+		/// <param name="index">index of item to remove</param>
+		/// <param name="releaseNative">true to free the native load as well, false to keep it alive</param>
+		void RemoveLoadAt(int index, bool releaseNative)
+		{
+			// The index is checked against the current native count, so a position that was
+			// removed through another wrapper never reaches the native call.
+			if (index < 0 || index >= ReadCount())
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			CS_Exception status;
+			CS_Environment.Environment_RemoveBodyLoadAt(_environment.ptr, index, releaseNative, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
 		}
 	}
 }
